When Start fails, the error that reaches the caller is whatever PowerShell raised, with nothing from this class about which deployment was being started. Failures should state the requested size, volume and vserver, remain catchable as RuntimeException with the original error kept, and leave cancellation untouched.

Start builds the command from its arguments, hands it to the base class's Invoke and converts the output to JobStartResult objects. Nothing surrounds those two calls, so a PowerShell failure leaves the method exactly as it was raised. The cmdlet's own message may or may not mention the target, and a program starting several deployments in a row cannot rely on it. Start is the place that still holds Size, VolumeName and Vserver when the failure passes, so the context belongs here.

I catch RuntimeException, the PowerShell base type for terminating errors, and throw a new RuntimeException with the fuller text, the caught exception as InnerException and the same ErrorRecord. A custom exception type not derived from RuntimeException would break handlers that already catch RuntimeException. The cost is that a handler for a narrower subclass no longer matches and has to look at InnerException; that is the one compatibility point to mention to callers. Storing the values in the exception's Data would avoid it, but they would then be missing from the message, which is what people read.

PipelineStoppedException also derives from RuntimeException, yet it means somebody stopped the pipeline, so it has to be caught first and rethrown as is. Exceptions outside the RuntimeException family keep passing through. I still have to check that Invoke lets PowerShell exceptions out without converting them, and if the result conversion is lazy, errors raised during later enumeration would fall outside the handler.

Take Size "100g", VolumeName "fg1", no Vserver, and a cmdlet error reading "access denied". Today the caller gets just "access denied"; afterwards it reads "Start-NcVolFlexgroupDeploy failed (Size '100g', VolumeName 'fg1', Vserver '(not set)'): access denied". An empty VolumeName shows as '' and so stays distinct from an omitted one. A test should override Invoke, if the base class allows it, and pin the message, InnerException and ErrorRecord, plus an unwrapped PipelineStoppedException.

@@ -2,6 +2,8 @@
  * Runs the Start-NcVolFlexgroupDeploy cmdlet from .NET code. BuildStartCommand maps a required
  * Size and several optional settings onto a PowerShell command on the base class's runspace. Start
  * runs that command through the base class and converts the output to JobStartResult objects.
+ * If the command fails, Start throws a RuntimeException that names the requested size, volume and
+ * vserver and carries the original exception inside it.
  * Optional values are sent only when set, -Confirm:$false is always sent, and -Verbose is sent
  * unless the caller turns it off.
  */
@@ -100,8 +102,23 @@
             // The argument order must match BuildStartCommand's parameters. The two nulls fill the
             // Verbose and ErrorAction slots between Controller and ZapiRetryCount.
             PowerShell command = this.BuildStartCommand(Size, VolumeName, VolumeType, Vserver, SpaceReserve, Controller, null, null, ZapiRetryCount);
-            var result = this.Invoke(command);
-            return this.InterpretPowerShellResults<JobStartResult>(result);
+            try
+            {
+                var result = this.Invoke(command);
+                return this.InterpretPowerShellResults<JobStartResult>(result);
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline is a cancellation, not a failed deploy, so it is not reworded.
+                throw;
+            }
+            catch (RuntimeException ex)
+            {
+                String message = String.Format(
+                    "Start-NcVolFlexgroupDeploy failed (Size '{0}', VolumeName '{1}', Vserver '{2}'): {3}",
+                    Size ?? "(not set)", VolumeName ?? "(not set)", Vserver ?? "(not set)", ex.Message);
+                throw new RuntimeException(message, ex, ex.ErrorRecord);
+            }
         }
     }
 }
